A crafting ingredient label prints the owned and the needed amount in the same color whether or not the player has enough. On a recipe with several ingredients, players have to compare every pair of numbers to find what is holding the craft back.

Let whoever sets up a label choose, per label in the inspector, to have either the owned number or the whole text shown in a chosen color while the balance is below the required amount. It must be off by default, so existing labels and their translated templates keep rendering exactly as they do today.

Setup turns the localized template into a positional format string once, then fills it with name, item.itemAmount, item.balance and rarity on every call. Both amounts go straight into the text and nothing compares them. A label for an ingredient the player lacks therefore looks just like one that is covered, apart from the digits. That comparison is the missing piece, and this is the natural place for it, because both values already meet in the final Util.Format call.

Translators cannot close the gap themselves. They can put a color tag in the template, but the tag would apply whatever the balance is, since the template is fixed text and the condition is only known when Setup runs with a concrete item. The decision has to sit in code, while the choice of color and of what to tint belongs to whoever builds the prefab. Serialized fields fit that split, and their default of None leaves every existing label alone.

The simplest approach would be to set text.color when the balance is short. That tints only the whole label, and it also means remembering the component's own color to restore it when the same label is set up again with a sufficient balance. Rich text tags inside the string avoid both problems: each call assigns the complete text, so nothing is left over from the call before, and a tag can surround just one number.

I could also pass the opening and closing tags as two more format arguments. That would add slots whose numbers must stay in step with the argument list, and it would call Util.Format with more arguments than it gets here today. I prefer two prepared strings, format and shortageFormat, and to pick one per call. The argument list then stays name, itemAmount, balance, rarity, and the work on the template still happens only once per component.

Tagging has to happen on the named template, before the placeholders become numbers. At that stage I can look for {owned itself instead of relying on it being slot 2. The existing replacement deliberately leaves out the closing brace so that a suffix such as :N0 survives, so the tags must go around the complete placeholder, suffix included. A regular expression that runs from {owned to the next closing brace does that, and it handles a template that mentions the amount twice. The lookbehind skips a doubled opening brace, because a tag placed between two escaped braces would turn a valid format string into a broken one.

Since both strings need the same numbering, the chain of Replace calls moves into a small helper that runs on the plain and on the tagged template. Its order is unchanged, so name, needed, owned and rarity still become 0 to 3. The inserted tag holds only a hex color and no braces, so it cannot disturb either the numbering or the later formatting.

Take the template "{owned}/{needed}" with a balance of 3 and a required amount of 5. Today it becomes "{2}/{1}" and renders as 3/5 in the label's usual color. With the owned option and the default red, the shortage string is "<color=#FF0000FF>{2}</color>/{1}", so the label gets "<color=#FF0000FF>3</color>/5" and only the 3 turns red. With the whole-label option the tags enclose everything. With a balance of 5 the plain format is used under every setting and the text is 5/5, as now.

Equality is the boundary to get right: owning exactly the required amount is enough, so the test is strictly less than. A template without {owned} simply gets no tint in the owned mode, which is why the whole-label mode is worth having. If a template already contains color tags, TextMeshPro nests them, so an inner tag wins for its own span and the outer color returns after it.

The first-use check still looks only at format, so I assign shortageFormat before it. If building either string throws, format stays null and the next call tries again, as it does today. The catch block keeps logging format, the untinted string with the same slots, which is still enough to recognize a bad template. The comment about argument order says the numbers are assigned above, which stops being true once they live in the helper, so it has to point there instead.

Tests should pin down a few things. With the default setting, the output is identical for short and sufficient balances alike, apart from the numbers. In the owned mode, "{owned:N0}" keeps its suffix inside the tags, and a balance equal to the amount stays untinted. One component set up first with too little and then with enough must lose the color on the second call. One thing still to check is that the label prefabs leave rich text enabled, which they probably do.

@@ -4,8 +4,12 @@
  * then formats them with the item's display name, required amount, owned balance and a rarity
  * number followed by a star sprite. Exceptions are logged with the template, not thrown, so a bad
  * template leaves the label as it was.
+ *
+ * Optionally, {owned} or the whole label is shown in a shortage color while the owned balance is
+ * below the required amount.
  */
 using System;
+using System.Text.RegularExpressions;
 using TMPro;
 using UnityEngine;
 using DORTATIA;
@@ -14,11 +18,28 @@
 [RequireComponent(typeof(TextMeshProUGUI))]
 public class CraftingRecipeItemText : CraftingRecipeItemElement
 {
+	/// <summary>
+	/// The part of the label that takes the shortage color.
+	/// </summary>
+	private enum ShortageHighlight
+	{
+		None,
+		Owned,
+		Label
+	}
+
+	[SerializeField] private ShortageHighlight shortageHighlight = ShortageHighlight.None;
+	[SerializeField] private Color shortageColor = Color.red;
+
 	private TextMeshProUGUI text;
 	/// <summary>
 	/// Built once from the localized text; null means the first Setup has not yet run.
 	/// </summary>
 	private string format;
+	/// <summary>
+	/// Same slots as format, plus the color tags; used while the balance is too low.
+	/// </summary>
+	private string shortageFormat;
 
 	public override void Setup(AssetLoader loader, Item item, MonoBehaviour source)
 	{
@@ -26,16 +47,13 @@
 		{
 			if (format == null)
 			{
-				int substitutionIndex = -1;
+				text = GetComponent<TextMeshProUGUI>();
 
-				text = GetComponent<TextMeshProUGUI>();
-				// The match leaves out the closing brace, so any format suffix survives. The order
-				// of the Replace calls fixes the numbers, so "{owned}/{needed}" becomes "{2}/{1}".
-				format = text.localizedText
-					.Replace("{name", "{" + ++substitutionIndex)
-					.Replace("{needed", "{" + ++substitutionIndex)
-					.Replace("{owned", "{" + ++substitutionIndex)
-					.Replace("{rarity", "{" + ++substitutionIndex);
+				string template = text.localizedText;
+
+				// format goes last, so that a non-null format means both strings are ready.
+				shortageFormat = ToPositional(AddShortageTags(template));
+				format = ToPositional(template);
 			}
 
 			Data data = ConfigManager.Data;
@@ -104,9 +122,11 @@
 				}
 			}
 
-			// The argument order must match the slot numbers assigned above: name, itemAmount,
-			// balance, rarity.
-			text.text = Util.Format(format, name, item.itemAmount, item.balance, rarity);
+			string activeFormat = item.balance < item.itemAmount ? shortageFormat : format;
+
+			// The argument order must match the slot numbers assigned in ToPositional: name,
+			// itemAmount, balance, rarity.
+			text.text = Util.Format(activeFormat, name, item.itemAmount, item.balance, rarity);
 		}
 		catch (Exception e)
 		{
@@ -114,4 +134,33 @@
 			Debug.LogException(e);
 		}
 	}
+
+	private static string ToPositional(string template)
+	{
+		int substitutionIndex = -1;
+
+		// The match leaves out the closing brace, so any format suffix survives. The order
+		// of the Replace calls fixes the numbers, so "{owned}/{needed}" becomes "{2}/{1}".
+		return template
+			.Replace("{name", "{" + ++substitutionIndex)
+			.Replace("{needed", "{" + ++substitutionIndex)
+			.Replace("{owned", "{" + ++substitutionIndex)
+			.Replace("{rarity", "{" + ++substitutionIndex);
+	}
+
+	private string AddShortageTags(string template)
+	{
+		string openTag = "<color=#" + ColorUtility.ToHtmlStringRGBA(shortageColor) + ">";
+
+		switch (shortageHighlight)
+		{
+			case ShortageHighlight.Owned:
+				// Wraps the whole placeholder with its format suffix, but not an escaped "{{owned}}".
+				return Regex.Replace(template, @"(?<!\{)\{owned[^{}]*\}", openTag + "$0</color>");
+			case ShortageHighlight.Label:
+				return openTag + template + "</color>";
+			default:
+				return template;
+		}
+	}
 }
